The description tests let wrong device lists through. In the full run, a device type written twice passes as if written once. The single-device test claims that only the enabled device appears, but it looks for just one of the other fifteen. A device name that is not in the configuration list leaves every device off, and nothing says so. The tests should fail in each of these cases. They should also show, for every one of the sixteen device types, that enabling it alone describes that device and no other. Every existing check must stay.

These tests exist to say which devices a description contains, and that is where they are weakest. The checks on individual items are specific, but the checks on the device list accept several wrong results. I want the device list to be compared as it is actually written, both in the full run and when a single device is enabled.

The first gap is in the full run. The reading loop assigns a new `HashSet` to `items[device = r.GetAttribute("kind")]` for every device element. Assigning to a dictionary key that already exists replaces the old value without complaint. A second element of the same kind therefore disappears into the first, and the items collected for the earlier one are lost as well.

Take a description with all sixteen kinds where `Specon_SK321_Device` is written twice. Today the dictionary ends with sixteen keys, the sorted keys equal the expected ones, and the test passes provided the second copy has the chosen items. The category count does not help, because it counts `Category` elements rather than device elements. With a list holding one entry per element, the same input gives seventeen kinds against sixteen expected, and the comparison fails.

The second gap is in the SK-411 test. Its comment says only the enabled device appears, yet the assertion rules out `Specon_SK244_Device` alone. If `Specon_SK360_Device` also came out, that line would still pass. The line also says nothing about `Specon_SK411_Device` being there. With the device kinds read from the text, the expected sequence is exactly `Specon_SK411_Device`, so an extra `Specon_SK360_Device` makes two entries against one and fails.

The third gap is in how the configuration is built. `Description` holds sixteen lines ending in `=0` and calls `Replace` with the device name followed by `=0`. Given "СПЕКОН СК-412", which is not among them, `Replace` finds nothing and returns the text unchanged. All sixteen devices stay off, and any check that some text is absent passes for the wrong reason. Under the new code the name has to be in the table, so this input fails at once with the missing name in the message.

I considered keeping the dictionary and calling `Add`, so that a repeated kind throws. That would catch the duplicate, but the exception would come while the file is being read, before the folder is deleted, and would leave the folder behind. The present code takes care to delete the folder before its asserts, and I want to keep that. Collecting everything first and comparing afterwards fits better, and the failure then shows the two lists instead of a key error.

The same reasoning settles what to do with an item that comes before any device. Today `device` is still null at that point, so `items[null]` throws in the middle of reading. In the shared reader such an item goes into an entry with no kind. The entry then appears as a null in the compared list, which no expected list contains, so the test still fails, only later and more readably.

For the single-device text I could add fourteen more `DoesNotContain` lines, one for each remaining kind. That would be long, it would not notice the enabled device appearing twice, and it would need care whenever a type is added. Reading the returned text with the same loop as the file gives presence, absence and uniqueness in one comparison. The helper also requires a `Connection` item, as the full run does for each device, so an empty device element is not accepted.

This does assume that the string from `CreateDescription` is a complete document, the same kind of text the program writes to its file. That is probably so, since the full run already parses the written file, but it is worth confirming on the first run. I keep the old `Specon_SK244_Device` text search as well, because it covers the whole string and not just the device elements.

Enabling every type in turn needs a pairing of configuration names and device kinds. The names in the `=0` list and the kinds expected in the full run appear in the same order, and most numbers agree. The two СК-602 names would pair with `Specon_SK601_Device` and `Specon_SK601_RD_Device`. That pairing is my inference from the order and the РД suffix, so those two cases deserve a look first if anything fails.

The pairs with a shared beginning are the most interesting cases: СК-321 with СК-321 РТП, and СК-244 with СК-244 БКЗ. A generator that matched names loosely could enable both, and no present test would show it. A theory over the table reports each device as its own case, so a failure names the device, which a loop inside one fact would do less clearly.

I do not know the enable file name for every type, and I prefer not to guess fourteen of them. The enable file therefore becomes optional in `Description`, and nothing is written when none is given. The generator probably falls back to its defaults then, because the full run copies only the templates and three binaries and still expects items from all sixteen. Calls that pass a file name and flags behave as before.

The configuration text itself must not change. Building it from the table gives the same names in the same order, the same `\r\n` endings and the same Windows-1251 encoding, with `=1` only on the line whose name equals the argument. Comparing whole names also drops a quirk of `Replace`, where a fragment such as "СК-411" would have matched inside the longer line. The name check runs before the folder is created, so a bad name leaves nothing on disk.

The VKT-8 test gains the same single-device check. It also pins two items that the full run already expects from that device, the `Gas.ArchDec.DateTime` and `Common.CurrentDateTime` ones, to show that turning off the hourly archive leaves its neighbours in place. Both should hold because only `ARCHIVE_HOUR` is set to 0. The opening comment of the file has to follow too, since the in-process tests no longer only search the text and do not all write an enable file.

@@ -2,8 +2,9 @@
  * Tests of the description generator. One runs the shipped program under mono in a temporary copy
  * of the build folder and reads the Description.xml it writes, checking that all 16 device types
  * appear with chosen items. The others call DescriptionGenerator.CreateDescription in-process on a
- * folder where DeviceConfig.txt enables a single device and an enable file sets its flags, then
- * search the returned text. Every test builds and deletes its own folder.
+ * folder where DeviceConfig.txt enables a single device and an enable file may set its flags, then
+ * search the returned text or read its device elements. Each device type is also enabled alone in
+ * turn. Every test builds and deletes its own folder.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -35,6 +36,45 @@
             return folder;
         }
 
+        /// <summary>One device element and the kinds of the elements that follow it.</summary>
+        class DeviceItems
+        {
+            public string Kind;
+            public readonly HashSet<string> Items = new HashSet<string>();
+        }
+
+        /// <summary>An entry for every device element in file order, repeated kinds included.</summary>
+        static List<DeviceItems> ReadDevices(XmlReader reader, out int categories)
+        {
+            var devices = new List<DeviceItems>();
+            categories = 0;
+            using (reader)
+                while (reader.Read())
+                    if (reader.NodeType == XmlNodeType.Element && reader.Name == "Element" && reader.GetAttribute("category") == "GroupDevice")
+                        devices.Add(new DeviceItems { Kind = reader.GetAttribute("kind") });
+                    else if (reader.NodeType == XmlNodeType.Element && reader.Name == "Element")
+                    {
+                        // An item before the first device gets an entry without a kind, which no
+                        // expected list of devices contains.
+                        if (devices.Count == 0)
+                            devices.Add(new DeviceItems());
+                        devices[devices.Count - 1].Items.Add(reader.GetAttribute("kind"));
+                    }
+                    else if (reader.NodeType == XmlNodeType.Element && reader.Name == "Category" && reader.GetAttribute("name") == "GroupDevice")
+                        categories++;
+            return devices;
+        }
+
+        /// <summary>Checks that the device is the only one described and returns its item kinds.</summary>
+        static HashSet<string> ItemsOfOnlyDevice(string description, string kind)
+        {
+            int categories;
+            List<DeviceItems> devices = ReadDevices(XmlReader.Create(new StringReader(description)), out categories);
+            Assert.Equal(new[] { kind }, devices.Select(d => d.Kind));
+            Assert.Contains("Connection", devices[0].Items);
+            return devices[0].Items;
+        }
+
         [Fact]
         public void ProgramWritesTheDescriptionOfAllSixteenDevices()
         {
@@ -48,22 +88,10 @@
             Process.Start(start).WaitForExit();
 
             // Reading it through checks it is well-formed; item kinds are collected per device.
-            var items = new Dictionary<string, HashSet<string>>();
-            // The kind of the device element read last. Every other Element is filed under it, so
-            // a non-device Element must never come before the first device, because items[null]
-            // throws.
-            string device = null;
-            // Counted apart from the device elements, so the category list and the element tree
-            // are checked separately.
-            int categories = 0;
-            using (XmlReader r = XmlReader.Create(Path.Combine(folder, "Description.xml")))
-                while (r.Read())
-                    if (r.NodeType == XmlNodeType.Element && r.Name == "Element" && r.GetAttribute("category") == "GroupDevice")
-                        items[device = r.GetAttribute("kind")] = new HashSet<string>();
-                    else if (r.NodeType == XmlNodeType.Element && r.Name == "Element")
-                        items[device].Add(r.GetAttribute("kind"));
-                    else if (r.NodeType == XmlNodeType.Element && r.Name == "Category" && r.GetAttribute("name") == "GroupDevice")
-                        categories++;
+            // Categories are counted apart from the device elements, so the category list and the
+            // element tree are checked separately.
+            int categories;
+            List<DeviceItems> devices = ReadDevices(XmlReader.Create(Path.Combine(folder, "Description.xml")), out categories);
             // Deleted before the asserts, so a failing assertion does not leave the folder behind.
             Directory.Delete(folder, true);
 
@@ -88,9 +116,10 @@
                 { "Specon_SK295_Device", "AllVariables.Record.ArchiveChangeBD.Text" },
                 { "Specon_SK296_Device", "AllVariables.Record.Current.NasosSost.8.Purpose" },
             };
-            // Both sides are sorted, so only the set of device kinds matters, not their order in
-            // the file.
-            Assert.Equal(expected.Keys.OrderBy(k => k), items.Keys.OrderBy(k => k));
+            // Both sides are sorted, so the order in the file does not matter, but a device
+            // written twice makes the lists differ.
+            Assert.Equal(expected.Keys.OrderBy(k => k), devices.Select(d => d.Kind).OrderBy(k => k));
+            Dictionary<string, HashSet<string>> items = devices.ToDictionary(d => d.Kind, d => d.Items);
             foreach (var e in expected)
             {
                 Assert.Contains("Connection", items[e.Key]);
@@ -105,20 +134,42 @@
             Assert.DoesNotContain("DriverItem___AllVariables.ManualManage.Exe", items["Specon_SK360_Device"]);
         }
 
-        /// <summary>Only the named device enabled, with its enable file.</summary>
-        static string Description(string device, string enableFile, string enables)
-        {
+        /// <summary>The names in DeviceConfig.txt, in its order, each with its device kind.</summary>
+        public static readonly string[][] Devices =
+        {
+            new[] { "Периферийный модуль", "IM_Device" },
+            new[] { "ВКТ-8", "Vkt8_Device" },
+            new[] { "СПЕКОН СК-360", "Specon_SK360_Device" },
+            new[] { "СПЕКОН СК-224", "Specon_SK224_Device" },
+            new[] { "СПЕКОН СК-602 ДСП", "Specon_SK601_Device" },
+            new[] { "СПЕКОН СК-321", "Specon_SK321_Device" },
+            new[] { "СПЕКОН СК-124", "Specon_SK124_Device" },
+            new[] { "СПЕКОН СК-244", "Specon_SK244_Device" },
+            new[] { "СПЕКОН СК-290", "Specon_SK290_Device" },
+            new[] { "СПЕКОН СК-602 РД", "Specon_SK601_RD_Device" },
+            new[] { "СПЕКОН СК-264", "Specon_SK264_Device" },
+            new[] { "СПЕКОН СК-411", "Specon_SK411_Device" },
+            new[] { "СПЕКОН СК-321 РТП", "Specon_SK321RTP_Device" },
+            new[] { "СПЕКОН СК-244 БКЗ", "Specon_SK244BKZ_Device" },
+            new[] { "СПЕКОН СК-295", "Specon_SK295_Device" },
+            new[] { "СПЕКОН СК-296", "Specon_SK296_Device" },
+        };
+
+        /// <summary>Only the named device enabled, with its enable file if one is given.</summary>
+        static string Description(string device, string enableFile = null, string enables = "")
+        {
+            // A name not in the list would leave all 16 off, and checks for absent text would
+            // then pass for nothing. Checked before there is a folder to delete.
+            Assert.Contains(device, Devices.Select(d => d[0]));
             string folder = ProgramFolder();
-            // Every device type is listed as disabled, and only the line equal to the name plus
-            // "=0" turns to 1. Because the match includes "=", a name that begins a longer name
-            // with a suffix enables only its own line, and a name not in the list leaves all 16
-            // off. The file is written in Windows-1251 rather than UTF-8.
-            File.WriteAllText(Path.Combine(folder, "DeviceConfig.txt"), ("Периферийный модуль=0\r\nВКТ-8=0\r\nСПЕКОН СК-360=0\r\nСПЕКОН СК-224=0\r\n"
-                + "СПЕКОН СК-602 ДСП=0\r\nСПЕКОН СК-321=0\r\nСПЕКОН СК-124=0\r\nСПЕКОН СК-244=0\r\nСПЕКОН СК-290=0\r\nСПЕКОН СК-602 РД=0\r\n"
-                + "СПЕКОН СК-264=0\r\nСПЕКОН СК-411=0\r\nСПЕКОН СК-321 РТП=0\r\nСПЕКОН СК-244 БКЗ=0\r\nСПЕКОН СК-295=0\r\nСПЕКОН СК-296=0\r\n")
-                .Replace(device + "=0", device + "=1"), Encoding.GetEncoding(1251));
+            // Every device type is listed, and only the line whose whole name is equal gets 1, so
+            // a name that begins a longer one enables only its own line. The file is written in
+            // Windows-1251 rather than UTF-8.
+            File.WriteAllText(Path.Combine(folder, "DeviceConfig.txt"),
+                string.Concat(Devices.Select(d => d[0] + (d[0] == device ? "=1\r\n" : "=0\r\n"))), Encoding.GetEncoding(1251));
             // The device's own enable flags; an empty text sets no flags.
-            File.WriteAllText(Path.Combine(folder, enableFile), enables);
+            if (enableFile != null)
+                File.WriteAllText(Path.Combine(folder, enableFile), enables);
             // Generated in-process from the folder, without running the program.
             string description = new Torleria.OPC.Generation8.DescriptionGenerator(folder).CreateDescription();
             Directory.Delete(folder, true);
@@ -131,7 +182,8 @@
             // Current records are set to 2, and the current and NS archives are switched off.
             string s = Description("СПЕКОН СК-411", "SK_411_ConfigDataEnable.txt", "CURRENT_RECORD_ENABLE=2\r\nARCHIVE_CURRENT_ENABLE=0\r\nARCHIVE_NS_ENABLE=0\r\n");
 
-            // Only the enabled device appears in the description.
+            // Only the enabled device appears in the description, and only once.
+            ItemsOfOnlyDevice(s, "Specon_SK411_Device");
             Assert.DoesNotContain("kind=\"Specon_SK244_Device\"", s);
             Assert.DoesNotContain(".Record.ArchiveCurrent.", s);
             Assert.DoesNotContain(".Record.ArchiveNs.", s);
@@ -157,6 +209,19 @@
             Assert.DoesNotContain(".Warm.ArchHour", s);
             Assert.DoesNotContain(".Gas.ArchHour", s);
             Assert.Contains("\"Group___AllVariables.Gas.ArchDaily\"", s);
+            // Items outside the hourly archive are still there, under the one enabled device.
+            HashSet<string> items = ItemsOfOnlyDevice(s, "Vkt8_Device");
+            Assert.Contains("DriverItem___AllVariables.Gas.ArchDec.DateTime", items);
+            Assert.Contains("DriverItem___AllVariables.Common.CurrentDateTime", items);
+        }
+
+        [Theory]
+        [MemberData(nameof(Devices))]
+        public void ADeviceEnabledAloneIsTheOnlyOneDescribed(string device, string kind)
+        {
+            // Some names begin a longer one, such as СК-321 and СК-321 РТП; neither may bring in
+            // the other.
+            ItemsOfOnlyDevice(Description(device), kind);
         }
 
         [Fact]
